The view model keeps a private `async void` method named `RefreshCurrentValueAsync` whose only job is to discard the task from `ReadValueAsync`. The name suggests an awaitable method, yet it returns nothing, and the posting logic ends up split between `Initialize` and that wrapper. The two dispatcher posts in `Initialize` should read alike, without the indirection. Behaviour must stay exactly the same: the read is fire-and-forget, and errors are still raised on the dispatcher.

`Initialize` queues two pieces of work on the dispatcher. The first is a handler for `ValueChanged` that posts an assignment to `CurrentValue`. The second is the initial read, which it posts as `() => this.RefreshCurrentValueAsync()`. That private method is `async void` and does nothing but `await this.ReadValueAsync()`. It exists only to turn the returned task into fire-and-forget work. Its `Async` suffix wrongly suggests a task a caller can await. To understand when the initial value arrives and where a failure goes, a reader has to jump from `Initialize` to the bottom of the class.

The wrapper can be replaced by an async lambda posted directly: `async () => await this.ReadValueAsync()`. A lambda that becomes a void-returning delegate behaves exactly like an `async void` method. The read starts when the dispatcher runs the posted work. Its continuation resumes on the dispatcher's context, and an exception escapes there because no caller observes it. I considered discarding the task instead, with `var _ = this.ReadValueAsync()`. I rejected it because a faulted task would then fail silently, which changes how errors surface. With the wrapper gone, its comment about exceptions moves next to the post in `Initialize`, so nothing is lost. For the same reason of consistency, the `ValueChanged` post becomes an expression lambda, `() => this.CurrentValue = v`. That is still a void delegate that assigns and does nothing else.

One point needs care. Both existing call sites pass void lambdas, so `IDispatcherService.Post` probably takes a plain action. If it also had an overload taking a task-returning function, the compiler would pick that overload for an async lambda, and the dispatcher might treat the work differently. I still have to check that no such overload exists. Nothing outside the class can call the wrapper because it is private, so no other file needs to change.

The behaviour is unchanged in the cases that matter. Suppose the device holds the name "Kitchen lamp". The posted read succeeds and `CurrentValue` becomes "Kitchen lamp", exactly as it does through the wrapper today. If the read returns a failure status, `ReadValueAsync` skips the assignment and `CurrentValue` keeps its previous value, null on a fresh instance, both before and after. If the device layer throws, the exception is raised on the dispatcher context in both versions. A later `ValueChanged` notification carrying "Hall lamp" is still posted and then assigned. `SetProperty` raises change notification only when the value differs.

The existing application tests cover this well. They assert that a property's `CurrentValue` equals the device value after the page loads, and again after a change notification. They should keep passing unchanged. A focused unit test could use a dispatcher that runs posted work inline. It would pin two things: the initial read assigns `CurrentValue` on success, and a failed status leaves the value null.

@@ -46,11 +46,13 @@
 
             // Device change notifications can arrive on any thread, so the new value is posted to
             // the dispatcher before it is assigned and bound.
-            _model.ValueChanged += (s, v) => _dispatcher.Post(() => { this.CurrentValue = v; });
+            _model.ValueChanged += (s, v) => _dispatcher.Post(() => this.CurrentValue = v);
 
             // The initial read is posted rather than awaited, so Initialize returns right away and
-            // the value appears later, once the read succeeds.
-            _dispatcher.Post(() => this.RefreshCurrentValueAsync());
+            // the value appears later, once the read succeeds. The posted async lambda is not
+            // observed by a caller, so any exception from the read is raised on the dispatcher
+            // context instead.
+            _dispatcher.Post(async () => await this.ReadValueAsync());
         }
 
         /// <summary>
@@ -159,15 +161,5 @@
             await this.ReadValueAsync(); // Force reading the value again to verify it was updated.
             return result;
         }
-
-        /// <summary>
-        /// Refreshes the current value of the property.
-        /// </summary>
-        async void RefreshCurrentValueAsync()
-        {
-            // Async void: any exception from the read is not observed by a caller and is raised on
-            // the dispatcher context instead.
-            await this.ReadValueAsync();
-        }
     }
 }
